When a meeting invitee is a distribution list, one unreadable item can cost far more than itself. If a single member fails, the members after it are lost. If one address list refuses to open, the search stops before the remaining address lists are tried. If a matching list cannot be read, the rest of that address list is not searched. Each failure should cost only the item concerned, and everything else should still be expanded. The log should name the distribution list and the member or address list involved, so support can tell who is missing from the conference.

Expanding a distribution list means a long run of COM reads, and any of them can throw for reasons outside our control, such as a stale directory entry or an address book that is unavailable. The member loop has a try with a finally but no catch. COM objects are therefore released properly, but an exception from one member leaves the foreach over olDistListMembers and takes the remaining members with it.

GetDistList has a similar gap at its start. It reads a_addressList.AddressEntries before entering its try, so the method's own catch never sees a failure there. The exception goes straight to the caller, which loses its chance to ask the next address list. The catch further down is evidently meant to turn a failed search into a logged null, so the first read belongs under it too.

The third spot is the matched list itself. GetExchangeDistributionList, GetExchangeDistributionListMembers and Count can all throw, and then the method-wide catch ends the search of that address list. An empty match is treated more gently: its collection is released and the loop moves on, so a later entry with the same name can still match. An unreadable match deserves the same treatment. There is also a small leak, because if Count throws, distListMembers has been fetched but the finally releases only distList.

Take a list called Team with members M1, M2 and M3, all Exchange users with distinct, valid addresses that are not the current user's, where GetExchangeUser throws for M2. Today M1 is added, the exception leaves the loop, and M3 is never looked at. With a catch on each member, M1 and M3 are both added and one error names Team and M2. Similarly, if the first of two address lists throws on AddressEntries and the second holds Team, the lookup today escapes GetDistList on the first. Afterwards that call logs the address list's name and returns null, and the caller can go on to the second.

I considered a catch around every entry in the GetDistList loop, but I don't want it. A global address list can hold thousands of entries, and a dropped connection could then write an error for each one. I put the inner catch only around a list whose name already matches, and leave failures while reading an entry's type or name to the method-wide catch. The per-member catch can also log repeatedly, but no more than once per member for each address list the distribution list is found in, which is acceptable when each line stands for a missing person.

The messages must not cause new failures. Reading Name from a COM object inside a catch could throw again and undo the isolation, so I read the member's name and the address list's name into strings at the start of each try and log only those strings. If the name read itself fails, the message shows empty quotes beside the exception text. That does make a failing Name enough to skip a member or address list, but an object that cannot give its name is unlikely to give anything else useful. In the member's catch I use __name rather than reading __recipient.Name again.

The existing warning for a member without an Exchange user names only the list, so I append the member's name to it. The rest of its wording stays, though anything matching the entire line would notice. Release order needs care as well: distListMembers is released in the new catch, while the successful return still hands it over unreleased. Moving GetExchangeDistributionList inside the try means distList may be null in the finally, and I expect the release helper to tolerate that, since olExchangeuser can already reach it as null.

A test should pin down three things with faked Outlook objects: a throwing middle member leaves its neighbours in the result, a throwing first address list does not prevent a match in the second, and a matching list that throws lets a later one of the same name be returned. It should also check that a member collection whose Count throws is released.

@@ -178,8 +178,13 @@
                                                 foreach (AddressEntry olDistListMemberAddressEntry in olDistListMembers)
                                                 {
                                                     ExchangeUser olExchangeuser = null;
+                                                    // Kept as a string so the catch below can name the
+                                                    // member without another COM call.
+                                                    string __memberName = null;
                                                     try
                                                     {
+                                                        __memberName = olDistListMemberAddressEntry.Name;
+
                                                         // Only members of type "EX" can give an Exchange
                                                         // user and so a primary SMTP address; other members
                                                         // fall through to the warning.
@@ -207,7 +212,13 @@
                                                             }
                                                         }
 
-                                                        AddinModule.CurrentInstance.DI.GetLogger().WARNING(LogPrefix + ".GetReceipients() DistributionList => addressEntry.GetExchangeUser() is null for recipient (" + __recipient.Name + ")");
+                                                        AddinModule.CurrentInstance.DI.GetLogger().WARNING(LogPrefix + ".GetReceipients() DistributionList => addressEntry.GetExchangeUser() is null for recipient (" + __recipient.Name + "), member '" + __memberName + "'");
+                                                    }
+                                                    catch (Exception ex)
+                                                    {
+                                                        // Only this member is lost; the loop goes on with
+                                                        // the next one.
+                                                        AddinModule.CurrentInstance.DI.GetLogger().ERROR($"{LogPrefix}.{MethodBase.GetCurrentMethod().Name} failed to resolve member '{__memberName}' of distribution list '{__name}': {ex}");
                                                     }
                                                     finally
                                                     {
@@ -351,9 +362,15 @@
         /// </summary>
         private static AddressEntries GetDistList(AddressList a_addressList, string a_distListName)
         {
-            AddressEntries addressEntries = a_addressList.AddressEntries;
+            // Both are read inside the try, because an address list that is unavailable can refuse
+            // either read, and that must not stop the caller from searching the other lists.
+            string addressListName = null;
+            AddressEntries addressEntries = null;
             try
             {
+                addressListName = a_addressList.Name;
+                addressEntries = a_addressList.AddressEntries;
+
                 foreach (AddressEntry addressEntry in addressEntries)
                 {
                     try
@@ -362,10 +379,11 @@
                         // their name is compared.
                         if (addressEntry.AddressEntryUserType == OlAddressEntryUserType.olExchangeDistributionListAddressEntry && addressEntry.Name.Equals(a_distListName))
                         {
-                            ExchangeDistributionList distList = addressEntry.GetExchangeDistributionList();
+                            ExchangeDistributionList distList = null;
                             AddressEntries distListMembers = null;
                             try
                             {
+                                distList = addressEntry.GetExchangeDistributionList();
                                 distListMembers = distList.GetExchangeDistributionListMembers();
                                 if (distListMembers.Count > 0)
                                 {
@@ -379,6 +397,13 @@
                                 // on with the next entry, so a later list with the same name can
                                 // still match.
                                 ATMarshalHelper.ReleaseComObjectSafe(distListMembers);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A matching list that cannot be read is treated like an empty one:
+                                // whatever was fetched is released and the search goes on.
+                                ATMarshalHelper.ReleaseComObjectSafe(distListMembers);
+                                AddinModule.CurrentInstance.DI.GetLogger().ERROR($"{LogPrefix}.{MethodBase.GetCurrentMethod().Name} failed to read members of distribution list '{a_distListName}' in address list '{addressListName}': {ex}");
                             }
                             finally
                             {
@@ -396,7 +421,8 @@
             }
             catch (Exception ex)
             {
-                AddinModule.CurrentInstance.DI.GetLogger().ERROR($"{LogPrefix}.{MethodBase.GetCurrentMethod().Name} {ex}");
+                // Ends the search of this address list only; the caller gets null and can go on.
+                AddinModule.CurrentInstance.DI.GetLogger().ERROR($"{LogPrefix}.{MethodBase.GetCurrentMethod().Name} failed to search address list '{addressListName}' for distribution list '{a_distListName}': {ex}");
             }
             finally
             {
